How often the updater refreshes camera visibility is fixed in code: agents on every second update, regular items and wreckage on every update. In a level with a lot of debris, nobody can trade a slightly later visibility refresh for less work per frame without changing the script. Let us tune the frequency separately for agents, items and wreckage, in the inspector and while the game runs. Out of the box everything must be checked exactly as often as now, and shortening a setting during play should take effect straight away. Only the visibility checks should become less frequent, not the rest of the update work.

The present rhythm for agents comes from `onCameraFrame`, a private int that each `UpdateAgents` call flips between 0 and 1, with the visibility work running only when it is 1. That is a divide-by-two and can express nothing else. Items and wreckage have no rhythm at all: both loops in `UpdateItems` call `ItemOnCamera` on every entry each time the method gets past its loading check. So one kind of entity has a fixed saving, the other two have none, and none of the three can be adjusted.

The need is a tuning knob rather than a repair. Wreckage is the clearest case, because debris probably piles up during play and matters least if its visibility is a frame or two late. A regular item is something a player looks for, so it may deserve a tighter setting than debris does. That is why I want three independent intervals rather than one shared number: a single value would force the agent rhythm onto items, or the other way round.

The simplest way to hold the settings is as public int fields on the component. `GameController` fetches the updater with `GetComponent<Updater>()` from a script object, so this is an ordinary component and public fields appear in its inspector. I give them a `Range` of 1 to 10, which keeps the inspector to sensible values. The defaults are 2 for agents and 1 for items and wreckage, matching the present behaviour. An already saved scene object has no stored values for these fields, so Unity should leave the initialisers in place.

For the counting I prefer a countdown to a frame number taken modulo the interval. `Time.frameCount % interval` would be shorter, but it ties the agents' phase to the global frame number, so the first `UpdateAgents` call might not check at all. Today it always does, since `onCameraFrame` starts at 0 and flips to 1 before the loop. A countdown starting at 0 keeps that property, and it advances only when the pass really runs, just as the present flip does.

One small helper, `VisibilityCheckDue`, can serve all three lists. It takes the countdown by reference along with the interval, returns false and counts down while calls remain, and otherwise returns true and reloads the countdown with the interval minus one. Each pass asks it once, before its loop, and keeps the answer in a local. Asking inside the loop would be a bug: every entity would consume a count, and who gets checked would depend on the position in the list.

Take agents at the default of 2. Under the present lines, four successive calls set `onCameraFrame` to 1, 0, 1, 0, so the work runs on the first and third. Under the new ones the countdown goes from 0 to 1 with a check, 1 to 0 without, 0 to 1 with, and 1 to 0 without. The checks land on exactly the same calls. For items at the default of 1, the countdown reloads to 0 every time and each call checks, as now.

Now take wreckage with the interval set to 3. At present six passes over one piece of debris call `ItemOnCamera` six times. With the setting at 3, the passes give true, false, false, true, false, false, so it is called twice while `UpdateItem` is still reached on all six. That is the intended trade: the item's own update keeps its pace and only the visibility question is asked less often.

Changing a value during play needs some thought. If the interval drops from 10 to 2 with 7 calls left, a naive countdown would wait out those 7 calls first. The helper therefore only keeps waiting while the countdown is above 0 and below the current interval; 7 is not below 2, so the check runs immediately and the countdown becomes 1. `Range` does not restrain values assigned from code, so an interval of 0 has to be harmless too. It leaves the countdown at -1, which counts as due, and so behaves like 1.

Error handling needs care in the two item loops. A regular item whose `ItemOnCamera` throws is marked as on camera by the inner catch, and that pair moves together under the new condition, so the fallback keeps its meaning. For wreckage, the check and `UpdateItem` share one try, so a throwing check skips the update on that pass. At longer intervals the passes in between go straight to `UpdateItem`. That follows from not making the check, and it cannot happen at the default.

The cost of a longer interval is staleness. Between checks `onCamera` normally keeps its last answer, so something entering the view can be noticed up to the interval minus one passes late, and a newly spawned item waits with whatever value it starts with. I say this in the field comments, because whoever raises the number is choosing that delay. It is also the reason for stopping the slider at 10.

I considered spreading the checks over the list, with a different slice on each frame, which would even out the cost. It would change which agents are checked on which frame even at the default, and a slice based on list index could pass over entries when something is removed. Checking the whole list on one frame keeps today's pattern, so I leave it that way. The summary of `UpdateAgents` says visibility refreshes every other frame; that stops being true in general, so it has to be reworded.

A test should pin the sequence of due calls for intervals 1, 2 and 3 from a fresh component, the drop from a long interval to a short one, and an interval of 0. It is also worth pinning that `UpdateItem` is reached on passes without a check, and that two items in one list are both checked on the same pass.

@@ -23,14 +23,51 @@
     private int timeToStartUpdating;
     private bool strrt;
     /// <summary>
-    /// Flipped between 0 and 1 by each UpdateAgents call; camera-visibility work runs only when it
-    /// is 1, so every second Update.
-    /// </summary>
-    private int onCameraFrame;
+    /// Camera visibility of agents is checked once per this many UpdateAgents calls: 2 checks on
+    /// every second Update, 1 on every Update. Higher values cost less per frame, but an agent
+    /// entering the view can be noticed up to the interval minus one frames late.
+    /// </summary>
+    [Range(1, 10)]
+    public int agentVisibilityInterval = 2;
+    /// <summary>
+    /// The same setting for the items in gc.itemList, counted in UpdateItems calls made once
+    /// loading is complete. A new item keeps its starting onCamera value until the next check.
+    /// </summary>
+    [Range(1, 10)]
+    public int itemVisibilityInterval = 1;
+    /// <summary>
+    /// The same setting for the wreckage in gc.wreckageList. It is separate from the item setting
+    /// so that debris can be checked less often than regular items.
+    /// </summary>
+    [Range(1, 10)]
+    public int wreckageVisibilityInterval = 1;
+    // Calls left before the next visibility check of each kind. They start at 0, so the first call
+    // always checks.
+    private int agentVisibilityCountdown;
+    private int itemVisibilityCountdown;
+    private int wreckageVisibilityCountdown;
 
     private void Awake()
     {
         gc = GameController.gameController;
+    }
+
+    /// <summary>
+    /// Counts one call towards the next visibility check and returns true when that check is due.
+    /// With an interval of 3 and a countdown of 0, successive calls return true, false, false,
+    /// true. An interval of 1 or less returns true on every call.
+    /// </summary>
+    private bool VisibilityCheckDue(ref int countdown, int interval)
+    {
+        // A countdown at or above the interval is left over from a longer setting. It is dropped,
+        // so a shortened interval takes effect at once.
+        if (countdown > 0 && countdown < interval)
+        {
+            countdown--;
+            return false;
+        }
+        countdown = interval - 1;
+        return true;
     }
 
     //called by host and client
@@ -109,7 +146,7 @@
     }
 
     /// <summary>
-    /// Per-frame agent pass. It refreshes camera visibility every other frame and enables or
+    /// Per-frame agent pass. It refreshes camera visibility when a check is due and enables or
     /// disables animators when visibility changes. It then runs status effects, agent logic, AI,
     /// health bars, animation and multiplayer sync, depending on brain state and load state. Object
     /// agents are skipped entirely.
@@ -117,10 +154,8 @@
     public void UpdateAgents()
     {
         List<Agent> myAgentList = gc.agentList;
-        if (onCameraFrame == 0)
-            onCameraFrame = 1;
-        else
-            onCameraFrame = 0;
+        // Asked once per call and not per agent, so all agents are checked on the same frame.
+        bool checkAgentVisibility = VisibilityCheckDue(ref agentVisibilityCountdown, agentVisibilityInterval);
 
         for (int i = 0; i < myAgentList.Count; i++)
         {
@@ -133,7 +168,7 @@
                 // that agent are skipped this frame.
                 try
                 {
-                    if (onCameraFrame == 1)
+                    if (checkAgentVisibility)
                     {
                         try
                         {
@@ -352,13 +387,18 @@
         if (!gc.loadComplete)
             return;
         List<Item> myItems = gc.itemList;
+        bool checkItemVisibility = VisibilityCheckDue(ref itemVisibilityCountdown, itemVisibilityInterval);
         for (int i = 0; i < myItems.Count; i++)
         {
             Item myItem = myItems[i];
             try
             {
-                try { myItem.ItemOnCamera(); }
-                catch { myItem.onCamera = true; }
+                // Between checks the item keeps the onCamera value it already has.
+                if (checkItemVisibility)
+                {
+                    try { myItem.ItemOnCamera(); }
+                    catch { myItem.onCamera = true; }
+                }
                 // UpdateItem and the multiplayer sync share the outer try, so a throw in
                 // UpdateItem also skips that item's sync this frame.
                 myItem.UpdateItem();
@@ -369,11 +409,14 @@
         }
         // Wreckage items have no on-camera fallback, and their errors are swallowed without a log.
         List<Item> wreckageItems = gc.wreckageList;
+        bool checkWreckageVisibility = VisibilityCheckDue(ref wreckageVisibilityCountdown, wreckageVisibilityInterval);
         for (int i = 0; i < wreckageItems.Count; i++)
         {
             Item myItem = wreckageItems[i];
             try {
-                myItem.ItemOnCamera();
+                // A throw in the check also skips UpdateItem, but only on frames that check.
+                if (checkWreckageVisibility)
+                    myItem.ItemOnCamera();
                 myItem.UpdateItem();
             } catch { }
         }
